When detail sheets are placed after a chosen sheet and that sheet is itself one of the detail sheets being placed, the choice is ignored: the whole block goes to the end of the set, with a warning that the sheet is not in the set, even when it is. Someone who already has details in the middle of a set and picks one of them loses that position. The block should stay where the chosen sheet currently stands. Sheets really missing from the set should still send the details to the end with the warning, and other placements should not change.

The AfterSheet branch looks for the anchor in `result`, and by then `result` has been narrowed to the sheets whose keys are not in `seenDetail`. The comment beside the lookup says as much: a detail sheet named as the anchor counts as not found. So `anchorIndex` stays at -1, the warning is logged and the details are appended after everything else. The code does this deliberately, but it serves the person choosing the position badly.

The situation is easy to reach. Once details sit in the middle of a set, a person adding one more detail is likely to point at the last of the existing ones and ask for the new one after it. That anchor is probably in the detail list as well, because the list describes all the sheets to place. The position they asked for is perfectly clear, yet the block jumps to the end. The warning is misleading too, since it says the anchor is not found in the set when the previous order may well contain it.

Take a previous order of A1, A2, D1, D2, A3, with D1, D2 and D3 to place and D2 as the anchor. The present lines reduce the order to A1, A2, A3, search that for D2, find nothing and return A1, A2, A3, D1, D2, D3. What I want is A1, A2, D1, D2, D3, A3: the details stay between A2 and A3, and D3 joins them in sheet number order, assuming the comparer ranks those three numbers in the obvious way.

To get there I need the previous order as it was before the details were taken out, because that is the only place where a detail anchor still has a position. At present the filter assigns back into `result` and that information is gone. I will leave `result` alone and put the filtered sheets into a new list, `others`. The three placements then build on `others`, which holds exactly what `result` held after filtering, so AtStart and the appending paths produce the same sequences as now.

The position itself is simple to derive. Since the details are removed and reinserted as one block, the right insertion index in `others` is the number of non-detail sheets that stand before the anchor in the previous order. In the example D2 is at index 3, the sheets ahead of it are A1, A2 and D1, and two of those are not details, so the index is 2. Inserting there puts the block straight after A2 and ahead of A3.

Counting also covers the awkward edge without a special case. With D1, A1, A2 as the previous order, D1 to place and D1 as the anchor, no ordinary sheet precedes it, so the count is 0 and the result is D1, A1, A2. Today that input gives A1, A2, D1. Had I searched backwards for the nearest ordinary sheet and used it as a substitute anchor, I would have had to decide separately what happens when there is none, and that is an easy branch to get wrong.

I considered searching the unfiltered order for every anchor and dropping the first lookup. That would be shorter, but it could change the outcome if an ordinary sheet and a detail sheet ever carried numbers that match once case is ignored. Looking among the ordinary sheets first keeps every anchor that resolves today resolving to the same place. Only when that lookup fails do I turn to the full previous order, so the difference is confined to anchors that currently fall back to the end.

Another option was to insert only the details that are new directly behind the chosen detail and leave the existing ones where they are. That would contradict what the documentation promises, namely that the details are sorted by `SheetNumberComparer.Instance`, and it would scatter them. I keep them together as one sorted block. The consequence is that with A1, D1, A2, D2, A3 and D1 as the anchor, the result is A1, D1, D2, A2, A3: D2 moves up to join the block at D1's place. The documentation should say this, because "immediately after the sheet" cannot hold literally when that sheet belongs to the block.

A detail sheet that is to be placed but does not yet occur in the previous order has no position to honour. The second lookup misses it, the helper returns -1, and the block goes to the end with the existing warning, whose text is accurate in that case. A blank anchor takes the same route as before, since the whitespace check comes first. Matching stays case-insensitive and the first match still wins, in both lookups.

I will put the resolution in a private generic helper, `FindInsertIndex`, which returns an insertion index and not the anchor's index. That moves the plus-one into the branch where the anchor is an ordinary sheet, and the detail branch can return its count as it is. The switch then only has to tell a negative value from a usable index. The public signature stays untouched, so the two places in the detail setting tools that build a list of `View` from this method compile as they do now, and they pick up the new placement only when the anchor is a detail sheet already in the set.

Several comments have to move with the behaviour. The parameter text says that an anchor which is not found sends the details to the end, which remains true, but it needs the detail-anchor case next to it. The note on `seenDetail` calls it the membership test for removing details from the previous order, and it now also decides which sheets ahead of a detail anchor are counted. The remark that a detail anchor is treated as not found becomes false and has to go.

Tests can use plain strings for `T`, with the identity function for both number and key. They should pin the D2 example, the anchor at the very start, the scattered details that gather at the anchor, and a detail anchor absent from the previous order, which must still end up at the end. Beside these I would keep an ordinary anchor, such as A2 in A1, A2, A3, and one written in a different case, to prove that existing placements hold. One more case with an ordinary sheet and a detail sheet sharing a number under different keys would fix the precedence of the first lookup.

@@ -11,6 +11,10 @@
 /// Given the sheets currently in the set, in their current order, and the
 /// detail sheets to place with an insert position, this computes the desired
 /// final order.
+/// 
+/// The detail sheets always form one block. When the block is anchored to a
+/// sheet that is itself a detail sheet, it is placed where that sheet stands in
+/// the current order.
 /// </summary>
 public static class SheetOrdering
 {
@@ -19,13 +23,18 @@
     /// </summary>
     /// <param name="previousOrder">Sheets currently in the set, in current order.</param>
     /// <param name="detailSheets">Detail sheets to be placed.</param>
-    /// <param name="position">AtEnd, AtStart, or AfterSheet (immediately after the sheet identified by afterSheetNumber).</param>
-    /// <param name="afterSheetNumber">Sheet number used by <see cref="DetailSheetInsertPosition.AfterSheet"/>; ignored otherwise. If the anchor is not found, the detail sheets are placed at the end.</param>
+    /// <param name="position">AtEnd, AtStart, or AfterSheet (at the sheet identified by afterSheetNumber).</param>
+    /// <param name="afterSheetNumber">
+    /// Sheet number used by <see cref="DetailSheetInsertPosition.AfterSheet"/>; ignored otherwise. The detail sheets go immediately
+    /// after this sheet or, if it is itself a detail sheet in the previous order, to the place where it stands there.
+    /// If the anchor is not found, the detail sheets are placed at the end.
+    /// </param>
     /// <param name="sheetNumberOf">Function returning the sheet number of a sheet.</param>
     /// <param name="keyOf">Function returning the key used to remove duplicates.</param>
     /// <returns>
     /// The previous sheets that are not detail sheets, in their previous relative order, with the detail sheets
-    /// sorted by SheetNumberComparer.Instance and placed per position; duplicates are removed first-occurrence-wins by keyOf.
+    /// sorted by SheetNumberComparer.Instance and placed per position as one block; duplicates are removed
+    /// first-occurrence-wins by keyOf.
     /// </returns>
     public static List<T> BuildDesiredOrder<T>(IList<T> previousOrder, IList<T> detailSheets, DetailSheetInsertPosition position, string afterSheetNumber, Func<T, string> sheetNumberOf, Func<T, string> keyOf)
     {
@@ -48,7 +57,7 @@
 
         var detailSet = new List<T>();
         // This key set also serves as the membership test below that removes detail sheets from
-        // the previous order.
+        // the previous order and skips them when a detail anchor's place is counted.
         var seenDetail = new HashSet<string>();
         if (detailSheets is not null)
         {
@@ -69,8 +78,9 @@
         }
 
         // Sheets that are not detail sheets keep their previous relative
-        // order; detail sheets are sorted by sheet number.
-        result = EnumerableExtensions.ToList(result.Where(s => !seenDetail.Contains(keyOf(s))));
+        // order; detail sheets are sorted by sheet number. The full previous
+        // order stays in result, where a detail anchor still has its place.
+        var others = EnumerableExtensions.ToList(result.Where(s => !seenDetail.Contains(keyOf(s))));
         // Sheet numbers are compared with SheetNumberComparer.Instance, not plain string order, so
         // the detail block follows that comparer's ordering.
         detailSet.Sort((a, b) => SheetNumberComparer.Instance.Compare(sheetNumberOf(a), sheetNumberOf(b)));
@@ -78,33 +88,64 @@
         switch (position)
         {
             case DetailSheetInsertPosition.AtStart:
-                return EnumerableExtensions.ToList(Enumerable.Concat(detailSet, result));
+                return EnumerableExtensions.ToList(Enumerable.Concat(detailSet, others));
             case DetailSheetInsertPosition.AfterSheet:
-                int anchorIndex = -1;
-                if (!string.IsNullOrWhiteSpace(afterSheetNumber))
+                int insertIndex = FindInsertIndex(result, others, seenDetail, afterSheetNumber, sheetNumberOf, keyOf);
+                if (insertIndex < 0)
                 {
-                    // The anchor is looked up only among non-detail sheets, so naming a detail
-                    // sheet as the anchor is treated as not found. The match ignores case, and the
-                    // first match wins.
-                    anchorIndex = result.FindIndex(e => string.Equals(sheetNumberOf(e), afterSheetNumber, StringComparison.OrdinalIgnoreCase));
+                    Logger.LogWarning("SheetOrdering" + "." + "BuildDesiredOrder" + ": " + $"anchor sheet '{afterSheetNumber}' not found in the set; falling back to AtEnd");
+                    return EnumerableExtensions.ToList(Enumerable.Concat(others, detailSet));
                 }
 
-                if (anchorIndex < 0)
-                {
-                    Logger.LogWarning("SheetOrdering" + "." + "BuildDesiredOrder" + ": " + $"anchor sheet '{afterSheetNumber}' not found in the set; falling back to AtEnd");
-                    return EnumerableExtensions.ToList(Enumerable.Concat(result, detailSet));
-                }
-
-                var output = new List<T>(result);
-                // Inserting at anchorIndex + 1 places the block right after the anchor; for
-                // example, with anchor "A2" at index 1 in [A1, A2, A3], details land at indices 2
-                // onward, before A3.
-                output.InsertRange(checked(anchorIndex + 1), detailSet);
+                var output = new List<T>(others);
+                output.InsertRange(insertIndex, detailSet);
                 return output;
             default:
                 // AtEnd and any value not listed above both append the detail sheets after the
                 // other sheets.
-                return EnumerableExtensions.ToList(Enumerable.Concat(result, detailSet));
+                return EnumerableExtensions.ToList(Enumerable.Concat(others, detailSet));
         }
     }
+
+    /// <summary>
+    /// Finds the index in <paramref name="others"/> at which the detail block is inserted for the
+    /// given anchor, or -1 if the anchor is blank or not in the previous order.
+    /// </summary>
+    private static int FindInsertIndex<T>(List<T> previous, List<T> others, HashSet<string> detailKeys, string afterSheetNumber, Func<T, string> sheetNumberOf, Func<T, string> keyOf)
+    {
+        if (string.IsNullOrWhiteSpace(afterSheetNumber))
+        {
+            return -1;
+        }
+
+        // The match ignores case, and the first match wins.
+        bool IsAnchor(T s) => string.Equals(sheetNumberOf(s), afterSheetNumber, StringComparison.OrdinalIgnoreCase);
+
+        // A non-detail sheet takes precedence as the anchor; with anchor "A2" in [A1, A2, A3],
+        // details land at indices 2 onward, before A3.
+        int otherIndex = others.FindIndex(IsAnchor);
+        if (otherIndex >= 0)
+        {
+            return checked(otherIndex + 1);
+        }
+
+        int detailIndex = previous.FindIndex(IsAnchor);
+        if (detailIndex < 0)
+        {
+            return -1;
+        }
+
+        // The anchor is a detail sheet and moves with the block, so its place is given by the
+        // number of non-detail sheets before it; with anchor "D1" in [A1, A2, D1, A3] that is 2.
+        int insertIndex = 0;
+        for (int i = 0; i < detailIndex; i++)
+        {
+            if (!detailKeys.Contains(keyOf(previous[i])))
+            {
+                insertIndex++;
+            }
+        }
+
+        return insertIndex;
+    }
 }
